The sound and music settings panel repeats the same read-a-setting, set-the-sprite, mute-the-sources steps in six separate branches across Start and the two click handlers. These copies have already drifted apart. On start, a stored sound value other than 1 is rewritten as 0, but a stored music value is left as it is. The sound-off branch also sets the same sprite twice.

Each setting should be decided and applied in one place, so that start-up and clicks always agree. Both settings should be treated the same way on start. Stored keys, the 0/1 values, the analytics events and the ad counter must stay exactly as they are.

Today Start, Sound and Music each carry their own copy of the logic. Start has two if/else pairs, one per setting. Each toggle has another pair. Every branch repeats the same steps: look up the Image on the button and assign a sprite, fetch the AudioSource or AudioSources, and set mute. The toggles also write PlayerPrefs and log an event. That makes six branches that all have to stay in step. Any change to how a setting is applied, such as a different sprite rule or a different set of music sources, has to be made six times.

The copies have already diverged. In Start's sound-off branch, the stored value is rewritten with SetInt("SoundButton.Sounds", 0), so a stray value like 2 is cleaned up to 0. The music-off branch has no such line, and a comment in the file says outright that the music branch does not normalize. The same sound-off branch also assigns BtnSoundOff to the button twice. Inside it, the AudioSource of the Sounds object is held in a local called Music, which is misleading next to the real music handling below. None of this is a crash, but it is exactly the kind of drift that duplicated branches produce.

The plan is to give each setting a single place that turns a boolean into visible and audible state. ApplySound(bool on) picks BtnSoundOn or BtnSoundOff for SoundBtn and sets the Sounds AudioSource's mute to !on. ApplyMusic(bool on) does the same for MusicBtn. It then sets mute on MusicSounds[0] and MusicSounds[1] of the object tagged MusicObject, and leaves any further sources alone, as the header comment promises. A small static IsOn(string key) holds the one rule for reading a setting: GetInt(key, 1) == 1. That means a missing key counts as on, and only a stored 1 means on.

With those in place, Start becomes two parallel steps. It reads the setting. If the setting is off, it writes 0 back. Then it applies the setting. Music now gets the same normalization that sound already had, which is the behaviour change a caller could notice. A stored music value of 2 or 5 becomes 0 on start instead of lingering. I think this is right because the two settings have no reason to differ. The file's own comment flags the asymmetry rather than justifying it.

I also considered going the other way and dropping the sound normalization so that both leave odd values untouched. That would be a riskier choice. Elsewhere in the program, SoundManager mutes its source when the stored sound value equals 0, while the other readers test for equality with 1. A stored 2 would leave SoundManager unmuted while this panel shows sound off. Normalizing to 0 keeps those readers in agreement, so keeping it for sound and extending it to music is the safer direction. For music, the credits script tests == 1, so it treats 2 and 0 the same way in any case.

The toggles keep their current order of effects. ADS.countADS is incremented first. The handler then computes the new state as the opposite of IsOn for its key and stores it as 1 or 0. Next it applies that state and finally logs the event. The event arguments stay character for character the same: "Звук" or "Музыка", "Клик", then "Включить" when the new state is on and "Выключить" when it is off. I keep the existing comments about the stored setting deciding the direction and about the analytics argument, because they are still true of the new lines. The comment about a stored value other than 1 switching sound back on still holds, since IsOn returns false for such a value and the toggle turns it on.

I also pull the two key strings into private constants next to the serialized fields. These are "SoundButton.Sounds" and "SoundButton.Music", with exactly the same text as before. Other scripts read these keys directly and so does the test, so the stored format must not change. The constants only stop this class from typing the same literal in several places. The "Crystals.AddOnStart" grant stays exactly where it is, after both settings are applied, and it is left untouched.

A lighter alternative would be to keep the six branches and just paste the missing SetInt into the music-off branch. That fixes the one visible inconsistency but leaves the structure that caused it. The next person would again have to remember to edit every copy. Since the task is to make start-up and clicks agree by construction, the shared apply methods are the real fix. The normalization then follows naturally from writing Start's two halves the same way.

Here is one example. Suppose "SoundButton.Music" holds 2. Under the present lines, Start sees 2 != 1, shows BtnMusicOff, mutes sources 0 and 1, and leaves 2 stored. A later click on Music sees 2 != 1, stores 1, shows BtnMusicOn and logs "Включить". Under the new lines, Start does the same visually but stores 0. The click then sees 0, stores 1, shows the on sprite and logs "Включить". The result of the click is identical. Only the value held between Start and the click differs, going from 2 to 0.

Here is a second example. Suppose "SoundButton.Sounds" is missing. Both versions show BtnSoundOn and unmute the Sounds source in Start, and store nothing. On a Sound click, both store 0, show BtnSoundOff, mute the source and log "Выключить". There is no difference here, since the sprite was assigned twice only on Start's off path, which this example does not reach.

The music sources are still assumed to exist. ApplyMusic indexes [0] and [1] directly, exactly as the current branches do, and I keep the comment saying the tagged object must carry at least two AudioSource components. Guarding against a missing tag or fewer sources would be a separate decision about what this panel should do in such a scene. It is not part of this consolidation, so the failure mode stays what it is today. Likewise, the music helper still leaves any third or later source untouched.

The file header is updated to say that on start both settings read a value other than 1 as off and rewrite it as 0. The inline comment that explained the old asymmetry disappears along with the branches it described. In its place is one comment in Start saying that both settings are read the same way.

For a test, I want to pin down the normalization on both keys. Set "SoundButton.Music" to 5, run Start with a tagged music object carrying two sources, and assert that GetInt("SoundButton.Music") is 0, that both sources are muted and that the button shows the off sprite. The existing assertion that the stored music value is 0 after a toggle from the default must still pass. The toggle writes 0 when the stored value is 1 or missing.

A second case should toggle Sound twice from a missing key. It should check that the stored value goes 0 then 1, that the Sounds source's mute goes true then false, and that the crystal grant key is still set to 1 after Start, regardless of the sound and music values.

@@ -3,6 +3,7 @@
  * sprite. The Sound and Music click handlers then toggle those settings. PlayerPrefs holds the
  * true state, with 1 as on and on as the default for a missing key. Music is the first two
  * AudioSources on the object tagged MusicObject, and any further sources on it are left alone.
+ * On start, a stored value other than 1 is read as off and rewritten as 0 for both settings.
  * Start also grants 10 crystals once, guarded by its own PlayerPrefs key.
  */
 using Firebase.Analytics;
@@ -11,6 +12,9 @@
 
 public class SoundButton : MonoBehaviour
 {
+    private const string SoundKey = "SoundButton.Sounds";
+    private const string MusicKey = "SoundButton.Music";
+
     [SerializeField]
     private GameObject SoundBtn;
 
@@ -34,44 +38,21 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("SoundButton.Sounds", 1) == 1)
+        // Both settings are read the same way: any stored value other than 1 counts as off and is
+        // rewritten as 0, so Start and the click handlers always agree on what is stored.
+        bool soundOn = IsOn(SoundKey);
+        if (!soundOn)
         {
-            SoundBtn.GetComponent<Image>().sprite = BtnSoundOn;
+            PlayerPrefs.SetInt(SoundKey, 0);
+        }
+        ApplySound(soundOn);
 
-            //Включить звук
-            AudioSource Source1 = Sounds.GetComponent<AudioSource>();
-            Source1.mute = false;
+        bool musicOn = IsOn(MusicKey);
+        if (!musicOn)
+        {
+            PlayerPrefs.SetInt(MusicKey, 0);
         }
-        else
-        {
-            SoundBtn.GetComponent<Image>().sprite = BtnSoundOff;
-            // Any stored value other than 1 is treated as off and rewritten as 0 here. The music
-            // branch below does not normalize its value this way.
-            PlayerPrefs.SetInt("SoundButton.Sounds", 0);
-            SoundBtn.GetComponent<Image>().sprite = BtnSoundOff;
-            AudioSource Music = Sounds.GetComponent<AudioSource>();
-            Music.mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundButton.Music", 1) == 1)
-        {
-            MusicBtn.GetComponent<Image>().sprite = BtnMusicOn;
-
-            //Включить звук
-            AudioSource[] MusicSounds = GameObject.FindGameObjectWithTag("MusicObject").GetComponents<AudioSource>();
-            // The tagged object must carry at least two AudioSource components, because indexes 0
-            // and 1 are used directly.
-            MusicSounds[0].mute = false;
-            MusicSounds[1].mute = false;
-        }
-        else
-        {
-            MusicBtn.GetComponent<Image>().sprite = BtnMusicOff;
-
-            //Выключить звук
-            AudioSource[] MusicSounds = GameObject.FindGameObjectWithTag("MusicObject").GetComponents<AudioSource>();
-            MusicSounds[0].mute = true;
-            MusicSounds[1].mute = true;
-        }
+        ApplyMusic(musicOn);
         // The key is set to 1 right after the grant, so the crystals are added on the first start
         // only. They are not added again on later scenes or launches.
         if (PlayerPrefs.GetInt("Crystals.AddOnStart", 0) == 0)
@@ -87,28 +68,12 @@
         ADS.countADS++;
         // The new state comes from the stored setting, not from AudioSource.mute. So a stored 0,
         // or any value other than 1, switches the sound back on and stores 1.
-        if (PlayerPrefs.GetInt("SoundButton.Sounds", 1) == 1)
-        {
-            PlayerPrefs.SetInt("SoundButton.Sounds", 0);
-            SoundBtn.GetComponent<Image>().sprite = BtnSoundOff;
-
-            //Выключить звук
-            AudioSource Source1 = Sounds.GetComponent<AudioSource>();
-            Source1.mute = true;
-            // Each toggle logs one analytics event whose last argument records which way it
-            // switched.
-            FirebaseAnalytics.LogEvent("Звук", "Клик", "Выключить");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundButton.Sounds", 1);
-            SoundBtn.GetComponent<Image>().sprite = BtnSoundOn;
-
-            //Включить звук
-            AudioSource Source1 = Sounds.GetComponent<AudioSource>();
-            Source1.mute = false;
-            FirebaseAnalytics.LogEvent("Звук", "Клик", "Включить");
-        }
+        bool soundOn = !IsOn(SoundKey);
+        PlayerPrefs.SetInt(SoundKey, soundOn ? 1 : 0);
+        ApplySound(soundOn);
+        // Each toggle logs one analytics event whose last argument records which way it
+        // switched.
+        FirebaseAnalytics.LogEvent("Звук", "Клик", soundOn ? "Включить" : "Выключить");
     }
 
     public void Music()
@@ -116,27 +81,35 @@
         ADS.countADS++;
         // The stored setting decides the direction here too. Both music sources are then muted or
         // unmuted together, so they never get out of step.
-        if (PlayerPrefs.GetInt("SoundButton.Music", 1) == 1)
-        {
-            PlayerPrefs.SetInt("SoundButton.Music", 0);
-            MusicBtn.GetComponent<Image>().sprite = BtnMusicOff;
+        bool musicOn = !IsOn(MusicKey);
+        PlayerPrefs.SetInt(MusicKey, musicOn ? 1 : 0);
+        ApplyMusic(musicOn);
+        FirebaseAnalytics.LogEvent("Музыка", "Клик", musicOn ? "Включить" : "Выключить");
+    }
 
-            //Выключить звук
-            AudioSource[] MusicSounds = GameObject.FindGameObjectWithTag("MusicObject").GetComponents<AudioSource>();
-            MusicSounds[0].mute = true;
-            MusicSounds[1].mute = true;
-            FirebaseAnalytics.LogEvent("Музыка", "Клик", "Выключить");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundButton.Music", 1);
-            MusicBtn.GetComponent<Image>().sprite = BtnMusicOn;
+    // A missing key counts as on; only a stored 1 means on.
+    private static bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
 
-            //Включить звук
-            AudioSource[] MusicSounds = GameObject.FindGameObjectWithTag("MusicObject").GetComponents<AudioSource>();
-            MusicSounds[0].mute = false; 
-            MusicSounds[1].mute = false;
-            FirebaseAnalytics.LogEvent("Музыка", "Клик", "Включить");
-        }
+    private void ApplySound(bool on)
+    {
+        SoundBtn.GetComponent<Image>().sprite = on ? BtnSoundOn : BtnSoundOff;
+
+        //Включить или выключить звук
+        AudioSource Source1 = Sounds.GetComponent<AudioSource>();
+        Source1.mute = !on;
+    }
+
+    private void ApplyMusic(bool on)
+    {
+        MusicBtn.GetComponent<Image>().sprite = on ? BtnMusicOn : BtnMusicOff;
+
+        // The tagged object must carry at least two AudioSource components, because indexes 0
+        // and 1 are used directly. Any further sources on it are left alone.
+        AudioSource[] MusicSounds = GameObject.FindGameObjectWithTag("MusicObject").GetComponents<AudioSource>();
+        MusicSounds[0].mute = !on;
+        MusicSounds[1].mute = !on;
     }
 }
